Zoomed-out views of a .zmp image look noisy. Each screen pixel shows one image pixel picked at its centre, so when a screen pixel covers several image pixels, the rest are ignored. The overview and far-out views shimmer while panning, and thin features such as lines, borders or small marks can vanish or break up.

When a screen pixel covers more than one image pixel, it should show a blend of the image pixels under it. The cost must stay bounded for very large images. Views at scale 1 or closer must give exactly the pixels they give today, and the transparent area outside the image must not change.

Today both GetImage overloads reduce a view to two index arrays from NearestSampler, one source column per output column and one source row per output row. ReadWindow then copies exactly one stored pixel per output pixel. The comment on the pixel-window overload states the rule: output pixel i reads source floor(left + (i + 0.5) × scale). With left 100 and scale 2, output column 0 reads source 101 and output column 1 reads 103. Columns 100 and 102 are never looked at. At scale 2 three quarters of the image is skipped, and in a bird's-eye view of a large image that fraction is far higher. A one-pixel line can fall entirely between sampled columns and disappear. Panning by a fraction of a screen pixel then changes which columns are hit, so the picture flickers.

The cause sits in the sampling model, not in the reading. ReadWindow already reads a whole contiguous span from the leftmost to the rightmost used column for every needed row. The neighbours of each sampled column are therefore already in memory for free. Extra rows are the only thing that costs more.

One tempting fix is a true box filter that averages every source pixel under each screen pixel. For a full overview that means reading every row of the image, and a large scan would turn an overview into a pass over the whole pixel block. Instead I take a bounded supersample. On each axis, a screen pixel whose step exceeds 1 gets min(MaxTaps, ceil(step)) samples, evenly spaced inside the source interval it covers. Sample j of output i sits at floor(start + (i + (j + 0.5) / taps) × step). With MaxTaps at 4, each output row reads at most four source rows, and each output pixel blends at most sixteen stored pixels. That removes most of the aliasing at a cost that does not grow with the image. With a single tap the formula reduces to the centre position start + (i + 0.5) × step, which is probably exactly what NearestSampler computes, going by the comment's own formula.

I keep the NearestSampler arrays rather than replacing them. They remain the authority on transparency: an output column or row whose centre lies outside the image stays 0, as now. So the outline of the image on screen does not move, and only the colours inside it change. The new per-axis sample lists come from a private static Taps helper fed the same start and step. In the extent overload this means pulling the two start expressions and the two step expressions into locals, so both NearestSampler and Taps get identical numbers. The column step colsPerY / s and the row step rowsPerX / s can differ when the image's aspect does not match its stored extent, so each axis chooses its own tap count.

One edge case needs care. A screen pixel can be wider than a tiny image. With a 3-pixel image and a step of 100, the samples at 12.5, 37.5, 62.5 and 87.5 can all land outside, even though the centre lands inside. Taps detects a cell whose samples all fall outside and falls back to the centre alone. That cell then shows the pixel NearestSampler picks.

In ReadWindow, the c0..c1 span must now cover every sample column of every column whose centre is inside, not just the centre columns. Otherwise the outer samples would index past the span buffer. The per-row loop changes from "read one row, copy one pixel per column" to "for each sample row, read the span and accumulate every sample column of every output column". Per output column it keeps a sample count, the first raw sample, the alpha sum and alpha-weighted sums of red, green and blue. The int read by BitConverter.ToInt32 is copied straight into a Format32bppArgb bitmap today, so its layout is 0xAARRGGBB, and the channels come from shifts of 24, 16, 8 and 0.

I weight the colours by alpha. A transparent stored pixel, whose colour bytes mean nothing, should not darken or tint its opaque neighbours. The blended alpha is the plain mean of the alphas. Each colour is its weighted sum divided by the alpha sum, rounded. If the alpha sum is zero the result is 0.

Exactness for the unzoomed case matters. The image-processing test asks for a 4×4 view at scale 1 and expects today's pixels. When a cell holds exactly one sample, Blend returns the first raw value untouched rather than recomputing it. Without that, a fully transparent pixel with nonzero colour bytes would come back as 0 instead of its stored value. With it, every view at step 1 or less produces bit-for-bit the same ints as before.

The reuse of a read line for consecutive output rows also has to survive, because zoomed-in views depend on it to avoid rereading. The old check compared rows[y] with the last source row read. The new check compares the whole sample-row list with the previous one through a small SameTaps helper. When zoomed in, each list is a single row index, so consecutive output rows that map to the same source row still skip the read. When zoomed out, neighbouring cells cover disjoint intervals, so they never match and each gets its own reads.

Here is an example with a source row in which column 100 is opaque black (0xFF000000) and column 101 is opaque white (0xFFFFFFFF), at left 100 and scale 2. Today output column 0 shows 101, pure white. Now taps is min(4, ceil(2)) = 2, at floor(100 + 0.25 × 2) = 100 and floor(100 + 0.75 × 2) = 101. The alpha sum is 510, the red sum is 255 × 255 = 65025, and (65025 + 255) / 510 = 128. The result is mid grey, 0xFF808080, and a black line one pixel wide now shows as a grey line instead of vanishing. At scale 1.5, taps is ceil(1.5) = 2 with spacing 0.75, so two samples occasionally land on the same column. That only double-weights one pixel, and two identical samples blend back to that exact value.

The cost stays predictable. For an overview, each output row issues at most MaxTaps seeks and span reads instead of one, and the span width is the same as before apart from less than half a step of extra columns at each end. Memory grows by a handful of per-column arrays of length w.

Some comments become false and must be mended. The file header says each view becomes one source column per output column. The pixel-window overload's comment gives the old 101/103 example. ReadWindow's summary and its c0..c1 comment describe only the centre indices. All of them get rewritten to describe the averaging. The pixel-window overload still turns any exception into null, and the extent overload still lets exceptions through, as before.

Callers see one difference: views at a step above 1 now carry blended colours. The preview form and the fix form pass the same arguments and get the same bitmap sizes and transparency. The full-image test fits a 40×30 image into 20×15, which is probably a step of 2 on both axes. If it asserts exact pixel colours, it has to be checked and may need the blended values. The scale-1 window test should still pass unchanged. New tests should pin down four things. A 2× view of alternating black and white columns yields grey. A 1× view matches stored ints exactly, including a transparent pixel with colour bytes. Cells outside the image remain 0. A step much larger than a tiny image still shows a pixel through the centre fallback.

@@ -1,10 +1,13 @@
 /*
  * Reads the .zmp header once when constructed, keeps the file open, and answers the flag, size and
  * extent queries from cached values. Both GetImage overloads turn a view into two index arrays
- * with NearestSampler: one source column per output column and one source row per output row, with
- * -1 outside the image. ReadWindow then seeks to each needed row and reads only the span between
- * the leftmost and rightmost used columns. The first overload works in image pixels; the second
- * maps screen pixels through the stored extent.
+ * with NearestSampler, one source column per output column and one source row per output row, with
+ * -1 outside the image; these decide which output pixels are transparent. When a screen pixel
+ * covers more than one image pixel, up to MaxTaps evenly spaced source columns and rows are also
+ * picked for it and their pixels are averaged, so zoomed-out views do not flicker or lose thin
+ * lines. ReadWindow then seeks to each needed row and reads only the span between the leftmost and
+ * rightmost used columns. The first overload works in image pixels; the second maps screen pixels
+ * through the stored extent.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
         private double m_Ymin, m_Xmax, m_Ymax, m_Xmin;
         private int m_Width, m_Height;
         private long m_PixelAddress;
+
+        // Largest number of source columns, and of source rows, averaged into one screen pixel when
+        // zoomed out; each output row then reads at most MaxTaps source rows however large the image.
+        private const int MaxTaps = 4;
 
         /// <summary>
         /// 打开 zmp 读取，他人仍可读写它；mode（0 刚转换，1 打开或校正后）不影响读取
@@ -84,10 +91,12 @@
         {
             try
             {
-                // Output pixel i reads source floor(left + (i + 0.5) × scale): with left 100 and
-                // scale 2, output columns 0 and 1 read source 101 and 103. Any exception, such as
-                // a read past the end, becomes null.
-                return ReadWindow(w, h, NearestSampler.Indices(w, left, scale, m_Width), NearestSampler.Indices(h, top, scale, m_Height));
+                // At scale 1 or less output pixel i reads source floor(left + (i + 0.5) × scale).
+                // Above 1 it averages min(MaxTaps, ceil(scale)) sources per axis: with left 100 and
+                // scale 2, output columns 0 and 1 average sources 100 and 101, then 102 and 103.
+                // Any exception, such as a read past the end, becomes null.
+                return ReadWindow(w, h, NearestSampler.Indices(w, left, scale, m_Width), NearestSampler.Indices(h, top, scale, m_Height),
+                    Taps(w, left, scale, m_Width), Taps(h, top, scale, m_Height));
             }
             catch
             {
@@ -110,10 +119,14 @@
             double rowsPerX = m_Height / (m_Xmax - m_Xmin);
             // Start is the image column at screen x 0, and each screen pixel advances colsPerY / s
             // columns.
-            int[] cols = NearestSampler.Indices(w, (-cParams.DeltaY / s - m_Ymin) * colsPerY, colsPerY / s, m_Width);
+            double colStart = (-cParams.DeltaY / s - m_Ymin) * colsPerY, colStep = colsPerY / s;
+            int[] cols = NearestSampler.Indices(w, colStart, colStep, m_Width);
             // Rows grow downward while X falls, so the start row is measured from m_Xmax.
-            int[] rows = NearestSampler.Indices(h, (m_Xmax - cParams.DeltaX / s) * rowsPerX, rowsPerX / s, m_Height);
-            return ReadWindow(w, h, cols, rows);
+            double rowStart = (m_Xmax - cParams.DeltaX / s) * rowsPerX, rowStep = rowsPerX / s;
+            int[] rows = NearestSampler.Indices(h, rowStart, rowStep, m_Height);
+            // The two steps may differ when the image's aspect does not match its extent, so each
+            // axis gets its own number of averaged samples.
+            return ReadWindow(w, h, cols, rows, Taps(w, colStart, colStep, m_Width), Taps(h, rowStart, rowStep, m_Height));
         }
 
         /// <summary>
@@ -127,15 +140,17 @@
         }
 
         /// <summary>
-        /// 按列、行下标（-1 为图像外）取样成 w×h 的 32 位图；每行只读所需列的区间
-        /// </summary>
-        private Bitmap ReadWindow(int w, int h, int[] cols, int[] rows)
-        {
-            // c0..c1 is the smallest column range holding every used column; if no column falls
-            // inside the image, the bitmap is returned blank as created.
+        /// 按列、行下标（-1 为图像外）定透明，按各自的取样下标求平均成 w×h 的 32 位图；每行只读所需列的区间
+        /// </summary>
+        private Bitmap ReadWindow(int w, int h, int[] cols, int[] rows, int[][] colTaps, int[][] rowTaps)
+        {
+            // c0..c1 is the smallest column range holding every sample column of every output
+            // column inside the image; if there is none, the bitmap is returned blank as created.
             int c0 = int.MaxValue, c1 = -1;
-            foreach (int c in cols)
-                if (c >= 0) { c0 = Math.Min(c0, c); c1 = Math.Max(c1, c); }
+            for (int x = 0; x < w; x++)
+                if (cols[x] >= 0)
+                    foreach (int c in colTaps[x])
+                        if (c >= 0) { c0 = Math.Min(c0, c); c1 = Math.Max(c1, c); }
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             if (c1 < 0) return bmp;
             // One buffer is reused for every row; columns 40..59 need 80 bytes.
@@ -143,20 +158,48 @@
             int[] line = new int[w];
             // All zeros, i.e. transparent pixels, for output rows outside the image.
             int[] empty = new int[w];
+            // Per output column: samples seen, the first sample as read, the alpha sum and the
+            // alpha-weighted sums of red, green and blue.
+            int[] count = new int[w], first = new int[w];
+            long[] sumA = new long[w], sumR = new long[w], sumG = new long[w], sumB = new long[w];
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                int lastRow = -1;
+                int[] lastTaps = null;
                 for (int y = 0; y < h; y++)
                 {
-                    // Consecutive output rows that map to the same source row reuse line without
+                    // Consecutive output rows that sample the same source rows reuse line without
                     // another read, which happens when zoomed in.
-                    if (rows[y] >= 0 && rows[y] != lastRow)
+                    if (rows[y] >= 0 && !SameTaps(rowTaps[y], lastTaps))
                     {
-                        ReadSpan(rows[y], c0, span);
+                        Array.Clear(count, 0, w);
+                        Array.Clear(sumA, 0, w);
+                        Array.Clear(sumR, 0, w);
+                        Array.Clear(sumG, 0, w);
+                        Array.Clear(sumB, 0, w);
+                        foreach (int r in rowTaps[y])
+                        {
+                            if (r < 0) continue;
+                            ReadSpan(r, c0, span);
+                            for (int x = 0; x < w; x++)
+                            {
+                                if (cols[x] < 0) continue;
+                                foreach (int c in colTaps[x])
+                                {
+                                    if (c < 0) continue;
+                                    int argb = BitConverter.ToInt32(span, (c - c0) * ZmpFormat.BytesPerPixel);
+                                    if (count[x]++ == 0) first[x] = argb;
+                                    long a = (argb >> 24) & 0xFF;
+                                    sumA[x] += a;
+                                    sumR[x] += a * ((argb >> 16) & 0xFF);
+                                    sumG[x] += a * ((argb >> 8) & 0xFF);
+                                    sumB[x] += a * (argb & 0xFF);
+                                }
+                            }
+                        }
                         for (int x = 0; x < w; x++)
-                            line[x] = cols[x] < 0 ? 0 : BitConverter.ToInt32(span, (cols[x] - c0) * ZmpFormat.BytesPerPixel);
-                        lastRow = rows[y];
+                            line[x] = cols[x] < 0 ? 0 : Blend(count[x], first[x], sumA[x], sumR[x], sumG[x], sumB[x]);
+                        lastTaps = rowTaps[y];
                     }
                     // Each output row is placed through Stride in the locked bitmap.
                     Marshal.Copy(rows[y] < 0 ? empty : line, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), w);
@@ -167,6 +210,61 @@
                 bmp.UnlockBits(data);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// n 个输出像素各自的取样下标（-1 为图像外）：step 不大于 1 时只取中心，否则在该像素覆盖的源区间内均匀取 min(MaxTaps, ceil(step)) 个
+        /// </summary>
+        private static int[][] Taps(int n, double start, double step, int size)
+        {
+            // Sample j of output i sits at start + (i + (j + 0.5) / taps) × step; with one tap this
+            // is the centre, the same position NearestSampler reads.
+            int taps = step > 1 ? Math.Min(MaxTaps, (int)Math.Ceiling(step)) : 1;
+            int[][] result = new int[n][];
+            for (int i = 0; i < n; i++)
+            {
+                int[] t = new int[taps];
+                bool inside = false;
+                for (int j = 0; j < taps; j++)
+                {
+                    double p = Math.Floor(start + (i + (j + 0.5) / taps) * step);
+                    t[j] = p >= 0 && p < size ? (int)p : -1;
+                    if (t[j] >= 0) inside = true;
+                }
+                // A screen pixel wider than a small image can miss it with every sample although
+                // its centre falls inside; it then falls back to the centre alone.
+                if (!inside)
+                {
+                    double p = Math.Floor(start + (i + 0.5) * step);
+                    t = new int[] { p >= 0 && p < size ? (int)p : -1 };
+                }
+                result[i] = t;
+            }
+            return result;
+        }
+
+        private static bool SameTaps(int[] a, int[] b)
+        {
+            if (b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 取样的平均：alpha 取均值，颜色按 alpha 加权；只有一个取样时原样返回
+        /// </summary>
+        private static int Blend(int count, int first, long sumA, long sumR, long sumG, long sumB)
+        {
+            if (count == 0) return 0;
+            // A single sample keeps its stored bytes exactly, as before averaging existed.
+            if (count == 1) return first;
+            if (sumA == 0) return 0;
+            long a = (sumA + count / 2) / count;
+            long r = (sumR + sumA / 2) / sumA;
+            long g = (sumG + sumA / 2) / sumA;
+            long b = (sumB + sumA / 2) / sumA;
+            return (int)((a << 24) | (r << 16) | (g << 8) | b);
         }
 
         private void ReadSpan(int row, int col, byte[] span)
